Pausing and resuming an enemy item leaves it in a wrong state. If pause is requested twice in a row, the item stays frozen forever after resume. A resume without an earlier pause stops an item that is flying. After any pause, a sweeping item treats the paused time as part of its current leg, so it reverses early and drifts off its centre. If it touches the Player while paused, resuming cancels its removal. A pause should freeze the item exactly, and resuming should continue where it stopped.

Today sset_pause(true) copies m_state into m_prevstate and sets m_state to 10. sset_pause(false) copies m_prevstate back. Nothing records whether the item is actually paused, and nothing records when the pause began. Every problem comes from those two missing facts.

The first problem is repeated calls. A second sset_pause(true) copies 10 into m_prevstate. The next resume then writes 10 back, and Update never runs fly again. An unmatched sset_pause(false) writes whatever m_prevstate holds. For an item that was never paused that value is 0, so a flying item in state 1 just stops. I will keep a paused flag. A pause while already paused, or a resume while not paused, then does nothing.

The second problem is timing. fly1 and fly3 measure each leg as m_curtime - m_steptime against m_limit, and they pace steps against m_movetime. Both are absolute times taken from Time.time, so the paused interval counts as elapsed. Take an item whose legs have grown to 2 s (m_limit 1 doubled). It is paused 0.5 s into a leg and resumed 5 s later. At resume the elapsed time is 5.5, which exceeds 2, so it reverses at once after 0.5 s of movement instead of 2 s. The sweep is no longer symmetric about the start, and the item drifts. If the pause falls in the first leg, the same early reversal also doubles m_limit early. I will store the pause start time. On resume I will add the paused duration to both m_steptime and m_movetime. In the example, m_steptime moves forward by 5, so the elapsed time at resume is 0.5 and the item runs the remaining 1.5 s of the leg.

One alternative is to reset m_steptime to the resume time. That restarts the leg from zero and lengthens it by whatever part had already run, so it shifts the centre the other way. Shifting by the paused duration keeps the leg exact.

The third problem is the deferred removal. OnCollisionEnter with the Player calls DestroyMe, which sets m_state to 100 and m_steptime to m_curtime. If that happens during a pause, Update still destroys the item 0.1 s later, because 100 is not 10. If resume comes first, though, it overwrites 100 with m_prevstate, and a colored item stays on screen instead of being removed. So on resume I only restore m_prevstate and shift the timers when m_state is still 10. If something moved it to 100, I leave the state alone. I also leave m_steptime unshifted, so the removal happens 0.1 s after the hit as intended.

sset_start needs matching handling. Today it sets m_state to 1 unconditionally. If it is called while the item is paused, the item would start moving during the pause, and the later resume would then see a state other than 10. I will make it record 1 in m_prevstate when paused, so the item stays frozen. I will also set m_steptime and m_movetime to the pause start time, so the resume shift makes the first leg begin at the moment of resume. When the item is not paused, sset_start behaves exactly as before. The direction choice and the speed negation for type 2 stay as they are.

Type 2 spins per frame with no timers, so only the state handling matters for it. The off-screen check runs on m_delete_steptime regardless of state and stays untouched. I will extend the comment in Update to say that resuming shifts the leg timers, so the comment keeps describing the pause accurately.

A test should pin down several cases. A double pause followed by one resume must move again. A resume with no pause must leave state 1 intact. A sweep paused mid-leg must reverse only after the remaining leg time once resumed. A Player hit during a pause must still remove the item after a resume.

@@ -24,6 +24,8 @@
 	private float m_steptime;
 	private float	m_movetime;
 	private float m_delete_steptime;
+	private bool m_bPaused;
+	private float m_pausetime;
 	
 	public int m_type = 1;
 	public float m_speed = 0.1f;
@@ -84,7 +86,7 @@
 		
 		m_curtime = Time.time;
 		// Pausing sets state 10, which matches neither branch, so movement stops while the
-		// off-screen check below still runs.
+		// off-screen check below still runs. Resuming shifts the leg timers by the paused time.
 		if( m_state == 100 )
 		{
 			if( m_curtime - m_steptime > 0.1f )
@@ -125,7 +127,6 @@
 
 	public void sset_start()
 	{
-		m_state = 1;
 		m_bFirst = 0;
 		// The direction comes from the parity of Random.seed. For type 2, direction 1 negates the
 		// speed, which reverses the spin.
@@ -141,18 +142,43 @@
 		}
 		m_steptime = Time.time;
 		m_movetime = m_steptime;
+		// An item started while paused stays frozen and begins its first leg on resume.
+		if( m_bPaused )
+		{
+			m_prevstate = 1;
+			m_steptime = m_pausetime;
+			m_movetime = m_pausetime;
+		}
+		else
+		{
+			m_state = 1;
+		}
 	}
 	
 	public void sset_pause(bool bPause)
 	{
 		if( bPause )
 		{
-			m_prevstate = m_state;
-			m_state = 10;
-		}
-		else
-		{
-			m_state = m_prevstate;
+			// A repeated pause must not overwrite the saved state with the pause state.
+			if( !m_bPaused )
+			{
+				m_prevstate = m_state;
+				m_state = 10;
+				m_pausetime = Time.time;
+				m_bPaused = true;
+			}
+		}
+		else if( m_bPaused )
+		{
+			m_bPaused = false;
+			// A Player hit during the pause sets state 100; keep it so the item is still removed.
+			if( m_state == 10 )
+			{
+				float fPaused = Time.time - m_pausetime;
+				m_steptime += fPaused;
+				m_movetime += fPaused;
+				m_state = m_prevstate;
+			}
 		}
 	}
 
